A client that shows the grouped message list together with its counts has to make two POST requests with the same body: one to GetGroupXiaoxiListByPage and one to GetGroupXiaoxiCount. The HR status change list and its count, GetResumeLookComListByPage and GetResumeLookComCountByPage, have the same split. That costs an extra round trip each time such a screen opens.

Let a caller add withCount=true to the query string of either list action and get both the list and the matching count in one reply. Requests that leave it out must get exactly the reply they get today, and the separate count actions must keep working.

The two list actions concerned, GetGroupXiaoxiListByPage and GetResumeLookComListByPage, are thin. Each takes a zenlerixNotice from the body, calls the business method of the same name and serializes the NoticeResult with Json. The matching counts live in GetGroupXiaoxiCount and GetResumeLookComCountByPage, which also take a zenlerixNotice and also return a NoticeResult. The comments in both count actions already say that one request object serves the list and the count, so the pairing is deliberate; it is just left to the client to carry out over two requests.

The need follows from that. A screen that shows rows with a count beside them sends an identical body twice, authenticates twice through LoginAuthToken, and then has to join two replies that may arrive in either order or of which only one may arrive. Nothing in the list actions offers a way around this, because they accept the body and nothing else.

I want an opt-in on the existing list actions, so I add a bool parameter named withCount with a default of false. Next to a FromBody parameter, Web API binds a simple type like bool from the URI, so the flag travels in the query string and the body model stays untouched. The default makes it optional for action selection, which means a URL without it still resolves to the same action.

Putting the flag on zenlerixNotice is the obvious alternative, but that type is a shared model declared elsewhere, and the business layer presumably reads it too. A reply option has no place in it. A separate combined action for each pair would also work, but it would add two more endpoints whose first half repeats the existing lists. A flag keeps the list action as the one place to ask for the list, with or without its count.

The shape of the combined reply needs some care. Both halves are NoticeResult objects, so I cannot flatten them into one level without their fields colliding, and copying the count into a field of the list result would mean picking a field that may already carry something. Wrapping them is simpler and loses nothing: an object with a list property and a count property, each holding the complete business result. The lower-case names match the style of the status and msg fields the clients already read.

The consequence is that a caller who sets the flag no longer finds status and msg at the top level of the body. They sit inside list and inside count, and each has to be checked on its own. I think that is the honest form, since the list can succeed while the count reports a failure, and a single merged status would have to hide one of the two. The header comment tells callers to read those fields from the body, so it needs a sentence about this case.

Take a POST to GetGroupXiaoxiListByPage with some body, where the list call yields a result that serializes as L and the count call yields one that serializes as C. Today the reply is L, and adding ?withCount=true to the URL changes nothing, because no parameter picks it up. With the new parameter, the plain URL still gives L, as does ?withCount=false, while ?withCount=true gives {"list":L,"count":C}. GetResumeLookComListByPage behaves the same way, with C coming from bll.GetResumeLookComCountByPage.

The order of the two calls matters a little. I run the list first and the count second, so the list query receives the body exactly as it was deserialized, and the list half is obtained the same way as the plain reply. The count then receives the same zenlerixNotice instance. If a list method writes to its argument, the count would see the altered values, which cannot happen across two separate requests. I expect these methods only read from it, but that still has to be checked in ZenlerixNoticeBll.

A related point is whether fetching the list changes the read state. If it did, a count taken afterwards would already reflect that, just as it does for a client that requests the list and then the count today. So the chosen order also matches the most natural sequence of the two separate requests, and I see no reason to invert it.

For failures, an exception thrown by the count call fails the whole combined request, including a list that had already been fetched. These actions have no error handling of their own, and I do not want to introduce a special rule here; only callers who set the flag take on that dependency. As for the flag itself, a value that does not parse as a bool probably falls back to the default and yields the plain list, which is an acceptable result for a malformed option.

The wrapping goes into one private method, JsonWithCount, so that both actions cannot drift apart in property names. Being private, it is not exposed as an action. It takes the two finished results and does not look inside them, so the controller continues to pass business results through without interpreting them. An anonymous type is enough for the body, since nothing else in the program needs to name it. The count actions keep their code, and only their comments gain a pointer to the option, because anyone reading them should learn that the second request can be avoided.

Tests should pin down three things for each pair. Without the flag, the body equals the serialized list result and the count method is not called. With the flag set to true, the body has exactly the two properties, list and count, holding the results of the matching business methods; mixing up the two count methods is the easiest mistake here, since all the types are identical. Finally, a routed request with no query string should still reach each list action. The bll field is created inline, so the first two checks probably need to run against a test database rather than a substitute.

@@ -7,6 +7,11 @@
  * UpdateSysteNoticemLook, AddWeixinShouji, AddJiaoHuanWeixinShouji and AddRefuseWeixinShouji do
  * not. Json replies go out with HTTP 200, so callers read success or failure from the status and
  * msg fields in the body.
+ *
+ * GetGroupXiaoxiListByPage and GetResumeLookComListByPage can also make a second call: with
+ * withCount=true in the query string they fetch the matching count as well and reply with an
+ * object holding both results, "list" and "count". Each of the two then has its own status and
+ * msg, and there is none at the top level of that reply.
  */
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -30,6 +35,24 @@
         private readonly ZenlerixNoticeBll bll = new ZenlerixNoticeBll();
 
         /// <summary>
+        /// Builds the combined reply of the list actions that accept withCount. Both business
+        /// results are passed on whole, so a caller checks the status of each part separately.
+        /// </summary>
+        /// <param name="listResult">result of the list call, sent as "list"</param>
+        /// <param name="countResult">result of the matching count call, sent as "count"</param>
+        /// <returns></returns>
+        private IHttpActionResult JsonWithCount(NoticeResult listResult, NoticeResult countResult)
+        {
+            // The two results have the same type, so they are nested rather than merged; merging
+            // would make the fields of one overwrite those of the other.
+            return Json(new
+            {
+                list = listResult,
+                count = countResult
+            });
+        }
+
+        /// <summary>
         /// 获取所有消息列表[新]
         /// 
         /// AppointRole 消息接收角色：1个人 2企业 
@@ -151,12 +174,20 @@
         /// HR聘，职位，简历，求职状态,系统消息等消息是3类型
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [LoginAuthToken]
-        public IHttpActionResult GetGroupXiaoxiListByPage([FromBody]zenlerixNotice item)
+        /// <param name="withCount">true 同时返回列表和统计 false 只返回列表（默认）</param>
+        /// <returns></returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetGroupXiaoxiListByPage([FromBody]zenlerixNotice item, bool withCount = false)
         {
             NoticeResult jsonResult = bll.GetGroupXiaoxiListByPage(item);
+            if (withCount)
+            {
+                // The list is fetched first, so it gets the body exactly as it was sent; the
+                // count is the one GetGroupXiaoxiCount returns for the same body.
+                return JsonWithCount(jsonResult, bll.GetGroupXiaoxiCount(item));
+            }
+
             return Json(jsonResult);
         }
 
@@ -170,7 +201,9 @@
         public IHttpActionResult GetGroupXiaoxiCount([FromBody]zenlerixNotice item)
         {
             // Returns per-group counts rather than rows; its body type matches
-            // GetGroupXiaoxiListByPage, so a client can send the same object to both.
+            // GetGroupXiaoxiListByPage, so a client can send the same object to both. A client
+            // that needs the rows too can call GetGroupXiaoxiListByPage with withCount=true
+            // and save this request.
             NoticeResult jsonResult = bll.GetGroupXiaoxiCount(item);
             return Json(jsonResult);
         }
@@ -237,12 +270,20 @@
         /// 分组--获取投递HR状态变更通知
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [LoginAuthToken]
-        public IHttpActionResult GetResumeLookComListByPage([FromBody]zenlerixNotice item)
+        /// <param name="withCount">true 同时返回列表和统计 false 只返回列表（默认）</param>
+        /// <returns></returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetResumeLookComListByPage([FromBody]zenlerixNotice item, bool withCount = false)
         {
             NoticeResult jsonResult = bll.GetResumeLookComListByPage(item);
+            if (withCount)
+            {
+                // Same order as in GetGroupXiaoxiListByPage: list first, then the count that
+                // GetResumeLookComCountByPage returns for the same body.
+                return JsonWithCount(jsonResult, bll.GetResumeLookComCountByPage(item));
+            }
+
             return Json(jsonResult);
         }
 
@@ -256,7 +297,8 @@
         public IHttpActionResult GetResumeLookComCountByPage([FromBody]zenlerixNotice item)
         {
             // The list and the count of HR status changes take the same zenlerixNotice body, so
-            // one request object serves both calls.
+            // one request object serves both calls. GetResumeLookComListByPage with
+            // withCount=true returns the two together.
             NoticeResult jsonResult = bll.GetResumeLookComCountByPage(item);
             return Json(jsonResult);
         }
